On the character screen, pressing the evolution button or the evolution-plus button can start a quest lookup whose answer arrives later. If the player selects another character in the meantime, the hint still opens, and it treats the old answer as if it were about the newly selected character. It can claim a quest is closed or available for a character nobody asked about.

A hint should appear only if the character it was requested for is still selected when the answer arrives. Otherwise nothing should open. The loading overlay must still go away, and a failed lookup must still show the connection error.

Both evolution buttons end in a hint that depends on quest data fetched through questMapHolder. The fetch takes a callback, so there is a gap between the press and the moment ShowEvolutionHint runs. The callbacks read currentCharacterId when they run, not when the button is pressed. That property follows the selection, so if the selection moves during the gap, the question and the answer are about different characters.

With locked_quest closed, the lookup returns a list of character ids and the callback asks whether the list contains currentCharacterId. Say the player presses evolution on character 12, moves to 15, and the list comes back as just 12. The present lines evaluate Contains(15), get false, and call ShowEvolutionHint with false and false. The player asked about 12, which does have a quest, and gets a hint for 15 saying the opposite.

With locked_quest open, the mismatch runs the other way. The request goes out with currentCharacterId at press time, so it asks about 12. If the reply has character_quest true and locked_quest false, the callback calls ShowEvolutionHint with true and false while 15 is selected. Neither the callback nor that call carries the id 12 along, so the hint can only apply the flags to whoever is current, and 15 is offered a quest that belongs to 12.

The loading overlay may narrow this window, but I don't want correctness to rest on it. ShowLoading takes 1.0f, and whether that is a delay before the overlay appears or something else still has to be checked, as does whether the overlay blocks the character list at all. The callback should be right either way, and an id comparison costs nothing.

The fix is to hold on to the id from the moment of the press and compare it with currentCharacterId when the data arrives. If they differ, the callback returns without a hint. For 12 and 15, 12 != 15 holds and nothing opens, in both the list case and the two-flag case. If the player stays on 12, the comparison is false, Contains(12) gives true, and ShowEvolutionHint receives the same arguments as today. If the player goes to 15 and back to 12 before the reply, the hint still shows, which is right because the answer is about the character on screen.

The alternative is to carry 12 all the way through and open its hint regardless. That would be consistent in itself, but the popup would sit on top of character 15 and the player would naturally read it as being about 15. Someone who has moved on has dropped the question, so staying silent is the better outcome. It also lets ShowEvolutionHint keep working on currentCharacterId, because at the time of the call the two ids are equal. I note that dependency in its summary, so a later caller doesn't skip the check.

OnEvolution and OnEvolutionPlus each hold their own copy of the same lookup, differing only in the NORMAL or PLUS value. Putting the comparison into both copies would mean four callbacks with the same rule, and missing one would bring the fault back for one button only. So I let both go through a single private method, RequestEvolutionHint, which takes the type and the id. OnEvolution calls it from the branch where the character is neither at max evolution nor evolvable. OnEvolutionPlus calls it straight after the button sound, as it starts its lookup now.

The order inside the callbacks matters. HideLoading stays first, ahead of the comparison, because returning before it would leave the overlay up for a player who had merely scrolled on. In the two-flag case the connection error check also stays ahead of the comparison. A failed request says something about the connection rather than about a character, so the error_connection message keeps appearing even when the selection has moved. Missing character_quest or locked_quest keys still count as unavailable.

One thing remains outside this. Once a popup is open, its buttons probably read the current character when they are clicked. That is harmless as long as the selection can't move behind an open popup, which I expect but which still has to be checked. The stale answer is a separate matter, and it is settled before any popup exists.

A test should hold back the lookup callback, change the selection, and then release it. For both buttons, and with locked_quest both open and closed, it should see the overlay hidden and no popup. The same run without a selection change should give the present popup for each type, and a failed reply after a selection change should still show the connection message. The round trip from 12 to 15 and back deserves its own case, since it shows that what counts is who is selected on arrival and not whether anything moved.

@@ -460,38 +460,7 @@
 			SoundPlayer.Instance.PlayButtonOK();
 			Character chara = GameManager.Instance.charactersHolder.Get(currentCharacterId, false);
 			if(!chara.IsMaxEvolution() && !chara.IsEvolutionable()) {
-				// The loading overlay is hidden inside each callback, once the quest data has
-				// arrived.
-				LoadingManager.Instance.ShowLoading(1.0f);
-				// Without the locked_quest feature, only the list of characters that have a
-				// character quest is needed. With it, the server is asked about both quest kinds
-				// for this character.
-				if(!GameManager.GetFeature().IsOpened("locked_quest")) {
-					GameManager.Instance.questMapHolder.GetCharacterQuestIds((List<int> _characterIds) => {
-						LoadingManager.Instance.HideLoading();
-						ShowEvolutionHint(ON_EVOLUTION_TYPE.NORMAL, _characterIds.Contains(currentCharacterId), false);
-					});
-				}
-				else {
-					GameManager.Instance.questMapHolder.GetCharacterQuestAndLockedQuest(currentCharacterId, (IMessage _msg) => {
-						LoadingManager.Instance.HideLoading();
-						if(!_msg.IsStateOK) {
-							MessageBox.Show(I18n.Instance.t("error_connection", "error"));
-							return;
-						}
-						bool _isCharaQuestAvailable = false;
-						bool _isLockedQuestAvailable = false;
-						// A missing key counts as unavailable.
-						if(_msg.MessageData.ContainsKey("character_quest")) {
-							_isCharaQuestAvailable = _msg.MessageData["character_quest"].ToBool();
-						}
-						if(_msg.MessageData.ContainsKey("locked_quest")) {
-							_isLockedQuestAvailable = _msg.MessageData["locked_quest"].ToBool();
-						}
-
-						ShowEvolutionHint(ON_EVOLUTION_TYPE.NORMAL, _isCharaQuestAvailable, _isLockedQuestAvailable);
-					});
-				}
+				RequestEvolutionHint(ON_EVOLUTION_TYPE.NORMAL, currentCharacterId);
 			}
 			else {
 				if(chara.Has) {
@@ -527,16 +496,32 @@
 		public void OnEvolutionPlus()
 		{
 			SoundPlayer.Instance.PlayButtonOK();
+			RequestEvolutionHint(ON_EVOLUTION_TYPE.PLUS, currentCharacterId);
+		}
+
+		/// <summary>
+		/// Looks up the quests of the given character and shows the hint for them. Without the
+		/// locked_quest feature, only the list of characters that have a character quest is needed.
+		/// With it, the server is asked about both quest kinds for this character. The hint is
+		/// dropped when another character has been selected before the answer arrives.
+		/// </summary>
+		private void RequestEvolutionHint(ON_EVOLUTION_TYPE _type, int _characterId)
+		{
+			// The loading overlay is hidden inside each callback, once the quest data has
+			// arrived.
 			LoadingManager.Instance.ShowLoading(1.0f);
 
 			if(!GameManager.GetFeature().IsOpened("locked_quest")) {
 				GameManager.Instance.questMapHolder.GetCharacterQuestIds((List<int> _characterIds) => {
 					LoadingManager.Instance.HideLoading();
-					ShowEvolutionHint(ON_EVOLUTION_TYPE.PLUS, _characterIds.Contains(currentCharacterId), false);
+					if(_characterId != currentCharacterId) {
+						return;
+					}
+					ShowEvolutionHint(_type, _characterIds.Contains(_characterId), false);
 				});
 			}
 			else {
-				GameManager.Instance.questMapHolder.GetCharacterQuestAndLockedQuest(currentCharacterId, (IMessage _msg) => {
+				GameManager.Instance.questMapHolder.GetCharacterQuestAndLockedQuest(_characterId, (IMessage _msg) => {
 					LoadingManager.Instance.HideLoading();
 					if(!_msg.IsStateOK) {
 						MessageBox.Show(I18n.Instance.t("error_connection", "error"));
@@ -544,6 +529,7 @@
 					}
 					bool _isCharaQuestAvailable = false;
 					bool _isLockedQuestAvailable = false;
+					// A missing key counts as unavailable.
 					if(_msg.MessageData.ContainsKey("character_quest")) {
 						_isCharaQuestAvailable = _msg.MessageData["character_quest"].ToBool();
 					}
@@ -551,12 +537,17 @@
 						_isLockedQuestAvailable = _msg.MessageData["locked_quest"].ToBool();
 					}
 
-					ShowEvolutionHint(ON_EVOLUTION_TYPE.PLUS, _isCharaQuestAvailable, _isLockedQuestAvailable);
+					if(_characterId != currentCharacterId) {
+						return;
+					}
+					ShowEvolutionHint(_type, _isCharaQuestAvailable, _isLockedQuestAvailable);
 				});
 			}
 		}
 
 		/// <summary>
+		/// Works on currentCharacterId, so call it only while the character whose quests were
+		/// looked up is still selected.
 		/// The result depends on whether locked_quest is open. When it is closed, one single-button
 		/// popup appears: go to the character quest, go to the event for limited event characters,
 		/// or a notice that the quest is not open. When it is open, a two-button popup appears
